Several facts about the pattern layers can only be learned by reading member names and trailing comments. Nothing tells code that a QVC layer doubles a plain one, that notches sit in two separate number ranges, that OptiT is for output only or that Temporary is for input only. Anyone who needs this has to keep a private list of layers, which goes stale without warning. Code should be able to ask a layer these questions and go between a plain layer and its QVC counterpart. Existing numbers, display texts and editor visibility must stay as they are.

The enum gives each layer a number and, for most of them, a display text. What it does not give is any relation between layers. BoundaryQvc carries the text "Boundary QVC" and the value 84, and only the wording tells a reader that it belongs with Boundary. To the compiler they are two unrelated constants, so a comparison of one with the other is false and there is nothing to call that would say more.

Notches have the same trouble in another form. NotchPoint is 4 and sits among the point layers, while TNotch is 80 and starts a second run that ends with UNotch at 83. A caller who tests only for NotchPoint silently misses every shaped notch, and a caller who tests only for the range from 80 up misses the general one. The split follows from the numbering, which I must not touch, so the grouping has to be expressed somewhere else.

The third gap is direction. OptiT ends in a comment that says it is a grain line for output only, and Temporary ends in one that says, with a typing slip, that it is for input only. Those are rules that a reader or a writer of layers would want to obey, yet they exist only as remarks on the right-hand side of two lines. They do not even show up as documentation in an editor.

I put the answers in a static class of extension methods right below the enum. An enum cannot hold methods, so extension methods are the closest thing to asking the layer itself, and keeping them in the same file means that whoever introduces a layer sees the rules beside it. The name AstmLayerTraits still has to be checked against the rest of the namespace, though a clash is unlikely.

The file itself suggests another route, since it already attaches facts to members through Description attributes. I could declare an attribute that names the plain layer and read it back. That needs reflection at run time, some lookup built from it and a decision about members without the attribute. For four pairs, five notches and two one-way layers, plain patterns are shorter, are checked by the compiler and have nothing that can fail on first use. It also leaves the attributes that the type converter probably reads exactly as they are.

Numeric ranges are tempting as well, because the shaped notches and the QVC layers are each contiguous. I prefer to name every member. A range would quietly take in any later value placed inside or next to it by a careless bound, and the offset from a QVC layer to its plain layer is not constant, so arithmetic would not serve for the pairing anyway. Named members also make a search for usages find these rules.

For the pairing I want two directions with different shapes. Going to the plain layer always has a sensible answer: a QVC layer gives its plain one and every other layer gives itself, so a caller can normalise any layer without a condition first. Going the other way often has no answer, because only Boundary, Internal, InternalCut and SewLine have a counterpart. There I return a nullable layer, and null means that none exists. Returning None instead would mix up a real member with the lack of an answer.

Take BoundaryQvc, the value 84. At present a comparison with Boundary gives false and the caller is on its own. With the new methods ToBaseLayer gives Boundary, IsQvc gives true and IsNotch gives false. Now take UNotch, the value 83, directly before it. A test against NotchPoint gives false today, which is correct but unhelpful, while IsNotch gives true, ToBaseLayer gives UNotch back and ToQvcLayer gives null.

IsQvc rests on the mapping and holds no third list: a layer is QVC exactly when its plain layer differs from itself. That also settles the odd inputs. A number cast to the enum that matches no member falls through to itself, so it is not QVC, not a notch, has no counterpart and is neither input only nor output only. Nothing throws, which suits values that may come straight from a file. ToQvcLayer on a layer that is already QVC gives null, and I state that in its documentation because someone could reasonably expect the same layer back.

For direction I ask the two questions in the words the comments use. A pair such as "may be read" and "may be written" would force me to decide on Datums and None, and the enum says nothing about the direction of either. IsInputOnly is true for Temporary alone and IsOutputOnly for OptiT alone, so no new rule is made up. I also leave OptiT out of the pairing: its remark calls it a grain line, but it is not named as a QVC layer, and folding it in would blur what ToBaseLayer means.

The trailing comments then become proper summaries on OptiT and Temporary that point to the matching question, and the misspelling goes with them. NotchPoint and TNotch get short summaries that refer to each other's range, BoundaryQvc gets one that introduces its group, and the header of the file mentions the new class. No value, Description or EditorBrowsable attribute changes, so mappings such as the one in PieceMatcher from CLayerType.InternalCut to AstmLayer.InternalCut compile and give what they give today.

A test should pin the four pairs in both directions, ideally as a round trip: from a plain layer to its QVC layer and back to where it began. It should go through Enum.GetValues and check that exactly five layers are notches, exactly four are QVC, one is input only and one is output only. A few single cases complete it: null for a layer without a counterpart, null for BoundaryQvc itself, and an unnamed value that comes back unchanged from ToBaseLayer. The counts matter most, since they make anyone who adds a layer to a group or takes one out later confirm that the change is meant.

@@ -2,7 +2,8 @@
  * Numbered layer codes for pattern entities, with EnumToDescriptionConverter attached as the type
  * converter and Description attributes giving display text. Every value is explicit, so reordering
  * members leaves each integer unchanged, while editing a number changes it. OptiT, Temporary and
- * Datums are hidden from editor listings and have no Description.
+ * Datums are hidden from editor listings and have no Description. AstmLayerTraits, below the enum,
+ * tells which layers are notches, which are QVC layers and which are input or output only.
  */
 using System.ComponentModel;
 
@@ -23,6 +24,9 @@
     [Description("Curve point")]
     CurvePoint = 3,
 
+    /// <summary>
+    /// General notch. The shaped notches are 80 to 83; <see cref="AstmLayerTraits.IsNotch"/> covers both.
+    /// </summary>
     [Description("Notch (I, V, Out)")]
     NotchPoint = 4,
 
@@ -60,11 +64,15 @@
     AnnotationText = 15,
 
     /// <summary>
+    /// Grain line, output only; see <see cref="AstmLayerTraits.IsOutputOnly"/>.
     /// Hidden from IntelliSense outside this assembly but still usable in code.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    OptiT = 60, //Grain line (Output only)
+    OptiT = 60,
 
+    /// <summary>
+    /// First of the shaped notches, 80 to 83. The general notch is <see cref="NotchPoint"/>.
+    /// </summary>
     [Description("T-notch")]
     TNotch = 80,
 
@@ -77,6 +85,10 @@
     [Description("U-notch")]
     UNotch = 83,
 
+    /// <summary>
+    /// First of the QVC layers, 84 to 87. Each one doubles a plain layer;
+    /// <see cref="AstmLayerTraits.ToBaseLayer"/> gives that layer.
+    /// </summary>
     [Description("Boundary QVC")]
     BoundaryQvc = 84,
 
@@ -108,9 +120,68 @@
     [Description("OriginalStitch")]
     OriginalStitch = 105,
 
+    /// <summary>
+    /// Temporary layer, input only; see <see cref="AstmLayerTraits.IsInputOnly"/>.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    Temporary = 999, //temporary(intput only)
+    Temporary = 999,
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     Datums = 1000,
 }
+
+/// <summary>
+/// Answers how the layers relate to each other, so that callers need no layer lists of their own.
+/// Values without a name are accepted and belong to no group.
+/// </summary>
+public static class AstmLayerTraits
+{
+    /// <summary>
+    /// True for the general notch and for the shaped notches.
+    /// </summary>
+    public static bool IsNotch(this AstmLayer layer) => layer is AstmLayer.NotchPoint
+        or AstmLayer.TNotch
+        or AstmLayer.CastleNotch
+        or AstmLayer.CheckNotch
+        or AstmLayer.UNotch;
+
+    /// <summary>
+    /// True for a layer that is the QVC counterpart of a plain layer.
+    /// </summary>
+    public static bool IsQvc(this AstmLayer layer) => layer.ToBaseLayer() != layer;
+
+    /// <summary>
+    /// Gives the plain layer that a QVC layer doubles. Any other layer is returned as it is.
+    /// </summary>
+    public static AstmLayer ToBaseLayer(this AstmLayer layer) => layer switch
+    {
+        AstmLayer.BoundaryQvc => AstmLayer.Boundary,
+        AstmLayer.InternalQvc => AstmLayer.Internal,
+        AstmLayer.InternalCutQvc => AstmLayer.InternalCut,
+        AstmLayer.SewLineQvc => AstmLayer.SewLine,
+        _ => layer,
+    };
+
+    /// <summary>
+    /// Gives the QVC counterpart of a plain layer, or null when there is none.
+    /// A layer that is already a QVC layer has no counterpart and gives null too.
+    /// </summary>
+    public static AstmLayer? ToQvcLayer(this AstmLayer layer) => layer switch
+    {
+        AstmLayer.Boundary => AstmLayer.BoundaryQvc,
+        AstmLayer.Internal => AstmLayer.InternalQvc,
+        AstmLayer.InternalCut => AstmLayer.InternalCutQvc,
+        AstmLayer.SewLine => AstmLayer.SewLineQvc,
+        _ => null,
+    };
+
+    /// <summary>
+    /// True for a layer that may be read but must not be written.
+    /// </summary>
+    public static bool IsInputOnly(this AstmLayer layer) => layer == AstmLayer.Temporary;
+
+    /// <summary>
+    /// True for a layer that is written but not expected when reading.
+    /// </summary>
+    public static bool IsOutputOnly(this AstmLayer layer) => layer == AstmLayer.OptiT;
+}
